The scripted swipe in the movement demonstration and in the combined move-and-fire demonstration feeds the ship a wrong move vector on its first frame. That vector runs from the swipe start to wherever the joystick knob object happened to be, either its scene position or where the previous demonstration left it. The ring can also flash at a size unrelated to the swipe. After that first frame, every vector lags the hand pointer by one frame. Each frame should report the swipe from its start to where the hand pointer actually is on that frame, starting from zero. The two demonstrations should stay consistent with each other.

MoveHand and Both fake a joystick swipe in the same way. Before the loop they switch on handPointer, touchArea, joystickMove and touchBlock, and pin touchArea to the hand pointer's position. On every frame they compute joyStickDirectionM as touchArea's position minus joystickMove's position and write it to the JoyStickControllerMove component together with moved = true. Only after that do they move joystickMove to the hand pointer's current position, and then they scale the ring by the vector's length times 0.7.

The ordering is the problem. When the vector is computed, joystickMove still holds the position it got on the previous pass. On the first pass, nothing in either coroutine has placed it yet, so it sits wherever it was. The comment in MoveHand admits this: the vector only reflects the hand pointer from the second frame on. That is a known defect, not a design choice.

Here is what the first frame gives today. Say the hand pointer starts at (-6, -3, 0) and joystickMove was left at (0, 0, 0). touchArea is pinned to (-6, -3, 0), so the first vector is (-6, -3, 0). Its magnitude is about 6.71, and the ring scale is about 4.70 on all three axes. The hand has not moved at all, yet the controller is told that a long swipe is in progress, with moved set. The ship probably reacts to that for one frame, and the ring visibly jumps.

Both makes it worse in a concrete way. MoveHand ends with joystickMove at the last hand pointer position of its six-second run. When Both starts, touchArea is pinned to the pointer's new start, but joystickMove is still at MoveHand's final point. Both's first vector is therefore the difference between two unrelated moments of two different demonstrations.

Past the first frame, the vector is always "start minus where the pointer was a frame ago". The ship therefore trails the animated hand by one frame. The final pointer position of each demonstration is never reported at all, because the loop ends before the value it just stored is used.

The fix is to put joystickMove at the hand pointer before the vector is read, and to line it up with the pointer once at the start of each demonstration as well. With both touchArea and joystickMove on the pointer at the start, the first vector of a demonstration is start minus current pointer. If the pointer has not moved yet, that is zero. For a pointer that has moved 2 units from its start, the new code gives a vector of length 2 and a ring scale of 1.4 on the same frame. That matches the existing comment about the ring.

There are two copies of this logic, and the bug is in both. I could reorder the statements in each loop separately, but the copies would have to be kept in step by hand, and they already differ in small ways, such as spacing and the placement of the explanatory comments. Instead, I pull the shared swipe handling into three small private methods. BeginScriptedSwipe switches the swipe objects on and pins both touchArea and joystickMove to the pointer. StepScriptedSwipe runs one frame: it moves joystickMove to the pointer first, then computes the vector, writes it and moved, and scales the ring. EndScriptedSwipe switches the objects off and clears moved. MoveHand and Both call these, so the corrected order lives in one place.

Both keeps everything that is specific to it inside its own loop and around it. It still activates tapHand2 first, and it re-aims joyStickDirectionF at tapHand2 every frame. It still draws its debug line and sets StationaryShooting before the swipe step. After the swipe objects are switched off and moved is cleared, it still sets StationaryShooting to false and hides tapHand2. The order of those writes within a frame is the same as today, with the swipe block in the same slot.

MoveHand loses the comments that describe the lag and the first-pass behaviour, because they would become false. Their corrected versions move into the helpers. The ring comment with its 0.7 factor and the example scale of 1.4 moves with the scaling line, and it stays accurate. The comment about clearing moved ending the movement branch moves to the end helper. The summaries on MoveHand and Both remain true. MoveHand still fakes a six-second swipe and switches its objects off and clears moved at the end. Both still runs firing and swiping in one loop.

Activation order changes slightly. MoveHand used to switch handPointer on before declaring its timer and the other objects after. Now all four are switched on together inside BeginScriptedSwipe. This all happens within the same frame, before the first yield, so no frame ever sees a partial state that it did not see before.

One edge case deserves attention. After the fix, the first frame of each demonstration writes a zero vector with moved set to true, where it used to write an arbitrary non-zero one. A real finger that has just touched down also produces a zero-length drag, so this is the honest value. Still, how TutorialPlayerScript treats a zero joyStickDirectionM with moved true has to be checked. If it normalises the vector, Unity returns zero and nothing happens. If it builds a rotation from it, it may log a warning for a single frame. I would rather send a truthful zero than a fabricated swipe, so I keep setting moved every frame as the loops do today.

The loop timing itself is unchanged. Both loops still count down from 6 with Time.deltaTime and stop on the first frame the timer reaches zero or below. Each loop still yields once per pass. The number of frames in which the controller receives a swipe is therefore the same. Only the value written on each of those frames changes, to the one matching the pointer's position on that frame.

The end of each demonstration is also unaffected in behaviour. The same four objects are switched off, and moved is cleared. joyStickDirectionM keeps its last value after the demonstration, as it does today. The comment says clearing moved is what ends the movement branch, so I leave that value alone rather than introduce a reset nobody asked for.

A test should pin down three things. First, on the first frame of MoveHand, joyStickDirectionM equals touchArea's position minus the hand pointer's position, which is zero when the pointer has not moved, regardless of where joystickMove was placed beforehand. Second, on the first frame of Both, the value does not depend on where MoveHand left joystickMove. Third, on any frame, the vector and the ring scale correspond to the pointer's position on that same frame, with scale equal to the length times 0.7.

@@ -309,95 +309,108 @@
     IEnumerator MoveHand()
 
     {
+        float timer = 6f;
+        
+
+        BeginScriptedSwipe();
+
+        while(timer > 0 )
+        {
+            timer = timer - Time.deltaTime;
+
+            StepScriptedSwipe();
+
+            yield return null;
+        }
+
+        EndScriptedSwipe();
+
+    }
+
+    /// <summary>
+    /// Runs the firing and swipe demonstrations together in a single loop, so the ship turns, fires
+    /// and moves on every frame.
+    /// </summary>
+    IEnumerator Both()
+    {
+
+        tapHand2.SetActive(true);
+
+        float timer = 6f;
+
+
+        BeginScriptedSwipe();
+
+        while (timer > 0)
+        {
+            timer = timer - Time.deltaTime;
+
+            joystickContoller.GetComponent<JoyStickControllerMove>().joyStickDirectionF = -tapHand2.transform.position + playerShip.transform.position;
+
+            Debug.DrawLine(tapHand2.transform.position, playerShip.transform.position);
+
+            joystickContoller.GetComponent<JoyStickControllerMove>().StationaryShooting = true;
+
+            StepScriptedSwipe();
+
+            yield return null;
+        }
+
+        EndScriptedSwipe();
+        // Both input flags are cleared so the ship stops firing and moving once the demonstration
+        // ends.
+        joystickContoller.GetComponent<JoyStickControllerMove>().StationaryShooting = false;
+        tapHand2.SetActive(false);
+
+    }
+
+
+    /// <summary>
+    /// Switches on the objects of the scripted swipe and lines both touchArea and joystickMove up
+    /// on the hand pointer, so the first swipe vector starts from the pointer and not from wherever
+    /// joystickMove was last left.
+    /// </summary>
+    void BeginScriptedSwipe()
+    {
         handPointer.SetActive(true);
-
-        float timer = 6f;
-
         touchArea.SetActive(true);
         joystickMove.SetActive(true);
         touchBlock.SetActive(true);
-        
-
-        // touchArea stays pinned where the hand pointer started, so each move vector runs from the
-        // pointer's previous-frame position, set below, back to that start point.
+
+        // touchArea stays pinned where the hand pointer started; each move vector runs from the
+        // pointer's current position back to that start point.
         touchArea.transform.position = handPointer.transform.position;
-
-        while(timer > 0 )
-        {
-            timer = timer - Time.deltaTime;
-
-            // On the first pass joystickMove is still at its own position; the vector only
-            // reflects the hand pointer from the second frame on.
-            Vector3 joyStickDirectionM = touchArea.transform.position - joystickMove.transform.position;
-            joystickContoller.GetComponent<JoyStickControllerMove>().joyStickDirectionM = joyStickDirectionM;
-            joystickContoller.GetComponent<JoyStickControllerMove>().moved = true;
-            joystickMove.transform.position = handPointer.transform.position;
-            // The ring grows with swipe length, 0.7 per unit of distance; a distance of 2 gives a
-            // scale of 1.4.
-            touchArea.transform.localScale = new Vector3( joyStickDirectionM.magnitude*0.7f, joyStickDirectionM.magnitude * 0.7f, joyStickDirectionM.magnitude * 0.7f);
-
-            yield return null;
-        }
-
+        joystickMove.transform.position = handPointer.transform.position;
+    }
+
+    /// <summary>
+    /// One frame of the scripted swipe: joystickMove follows the hand pointer first, so the vector
+    /// written to the controller matches where the pointer is on this frame.
+    /// </summary>
+    void StepScriptedSwipe()
+    {
+        joystickMove.transform.position = handPointer.transform.position;
+
+        Vector3 joyStickDirectionM = touchArea.transform.position - joystickMove.transform.position;
+        joystickContoller.GetComponent<JoyStickControllerMove>().joyStickDirectionM = joyStickDirectionM;
+        joystickContoller.GetComponent<JoyStickControllerMove>().moved = true;
+        // The ring grows with swipe length, 0.7 per unit of distance; a distance of 2 gives a
+        // scale of 1.4.
+        touchArea.transform.localScale = new Vector3(joyStickDirectionM.magnitude * 0.7f, joyStickDirectionM.magnitude * 0.7f, joyStickDirectionM.magnitude * 0.7f);
+    }
+
+    /// <summary>
+    /// Switches the swipe objects off again and clears moved, which ends the movement branch in
+    /// TutorialPlayerScript.
+    /// </summary>
+    void EndScriptedSwipe()
+    {
         handPointer.SetActive(false);
         touchArea.SetActive(false);
         joystickMove.SetActive(false);
         touchBlock.SetActive(false);
 
-        // Clearing moved ends the movement branch in TutorialPlayerScript.
         joystickContoller.GetComponent<JoyStickControllerMove>().moved = false;
-
-    }
-
-    /// <summary>
-    /// Runs the firing and swipe demonstrations together in a single loop, so the ship turns, fires
-    /// and moves on every frame.
-    /// </summary>
-    IEnumerator Both()
-    {
-
-        tapHand2.SetActive(true);
-        handPointer.SetActive(true);
-
-        float timer = 6f;
-
-        touchArea.SetActive(true);
-        joystickMove.SetActive(true);
-        touchBlock.SetActive(true);
-
-
-        touchArea.transform.position = handPointer.transform.position;
-
-        while (timer > 0)
-        {
-            timer = timer - Time.deltaTime;
-
-            joystickContoller.GetComponent<JoyStickControllerMove>().joyStickDirectionF = -tapHand2.transform.position + playerShip.transform.position;
-
-            Debug.DrawLine(tapHand2.transform.position, playerShip.transform.position);
-
-            joystickContoller.GetComponent<JoyStickControllerMove>().StationaryShooting = true;
-
-            Vector3 joyStickDirectionM = touchArea.transform.position - joystickMove.transform.position;
-            joystickContoller.GetComponent<JoyStickControllerMove>().joyStickDirectionM = joyStickDirectionM;
-            joystickContoller.GetComponent<JoyStickControllerMove>().moved = true;
-            joystickMove.transform.position = handPointer.transform.position;
-            touchArea.transform.localScale = new Vector3(joyStickDirectionM.magnitude * 0.7f, joyStickDirectionM.magnitude * 0.7f, joyStickDirectionM.magnitude * 0.7f);
-
-            yield return null;
-        }
-
-        handPointer.SetActive(false);
-        touchArea.SetActive(false);
-        joystickMove.SetActive(false);
-        touchBlock.SetActive(false);
-
-        joystickContoller.GetComponent<JoyStickControllerMove>().moved = false;
-        // Both input flags are cleared so the ship stops firing and moving once the demonstration
-        // ends.
-        joystickContoller.GetComponent<JoyStickControllerMove>().StationaryShooting = false;
-        tapHand2.SetActive(false);
-
     }
 
 
